The D* Lite priority queue uses its "infinite" key, Int32.MaxValue / 2 in both parts, both as the empty-queue marker and as the starting point of every minimum scan. When every queued key equals or exceeds that value, TopKey reports the marker instead of the real smallest key. Pop then cannot find a matching unit and fails with a NullReferenceException. Pop and TopKey should always work from the smallest key actually stored, with ties still going to the earliest unit. Popping an empty queue should throw a clear InvalidOperationException instead of a null dereference.

The queue keeps its units in a plain list and caches the smallest key in `key`. `maxkey` is the value TopKey reports for an empty queue, and it is also the seed of the full rescan in `CompareKey()`. That rescan sets `key = maxkey` and then runs `CompareKey(int[])` over every unit. A unit's key replaces the cached one only when it is strictly lower in lexicographic order. So a key that equals `maxkey` by value, or is larger, can never become `key`, and after the scan `key` still refers to the `maxkey` array itself.

`Pop` depends on that cached reference. It rescans and then calls `queue.Find(u => u.Priority == key)`. As the existing comment says, that compares arrays by reference, so it only matches when `key` holds some unit's own array. If the scan ends on `maxkey`, no unit owns that array. `Find` returns null, `queue.Remove(null)` quietly returns false, and `unit.data` throws a NullReferenceException. The queue is not empty, but it cannot be popped.

Here is a concrete case. `Int32.MaxValue / 2` is 1073741823. Insert one unit with priority [1073741823, 1073741823] as a separate array. `Insert` calls `CompareKey(inPriority)`. The key is not strictly lower than `maxkey`, so `key` keeps its initial value, equal to `maxkey`. TopKey shows the right values, but only by chance. `Pop` rescans, ends on `maxkey` again, and `Find` misses, so it crashes. A second case holds [1073741830, 5] and then [1073741825, 9]. Today TopKey reports [1073741823, 1073741823], a key that no unit has, and `Pop` crashes the same way. With the fix, TopKey reports [1073741825, 9], and `Pop` returns the second vertex and leaves the first.

Whether D* Lite keys actually get that large depends on how infinity is written for g and rhs. The key computation probably uses the same half-of-MaxValue convention, and then a key of infinity plus a heuristic is above `maxkey`. Even without that, the queue should not treat a legitimate value as "nothing here". The sentinel should only mean that the queue is empty.

I considered making the seed larger, for example Int32.MaxValue in both parts. That only moves the edge: a key equal to the new seed still cannot be selected, and the reference-based `Find` stays fragile. The underlying flaw is that the scan starts from a value that is not in the list. So I want the scan to work on positions. I will add a private `IndexOfTop()` that starts with no candidate (-1) and takes the first unit outright. After that it replaces the candidate only when a later unit is strictly lower. That keeps the current tie rule, where the earliest unit in list order wins, and it returns -1 only when the list is empty.

The comparison itself moves into a private static `IsLower(int[], int[])` with the same lexicographic rule as before: the first part decides and the second breaks ties. `CompareKey(int[])` keeps its job of lowering the cached key on insert, now through `IsLower`, and it still uses strict comparison. `CompareKey()` becomes a short wrapper. It sets `key` to `maxkey` when `IndexOfTop()` returns -1, and otherwise to that unit's `Priority`. Callers of the rescan, which are `Update`, `Remove` and `Pop`, then leave `key` on a real stored key whenever the queue has units.

`Pop` stops going through `key` and `Find`. It calls `IndexOfTop()` itself, takes `queue[top]` and removes it with `RemoveAt(top)`. This gets rid of the reference-equality dependence completely. It also still covers the case the old comment warned about, where TopKey's public setter leaves `key` matching no stored priority, because the choice no longer reads `key` at all. The rescan after removal stays, so TopKey goes on reporting the next smallest key, or `maxkey` once the list is empty.

An empty queue now needs its own branch in `Pop`, since `queue[-1]` would throw an ArgumentOutOfRangeException that says nothing useful. Today the empty case ends in the same NullReferenceException as the bug above. I will throw an InvalidOperationException saying the queue is empty, which is the usual .NET behaviour for taking from an empty collection. It is a visible change in exception type, so the task names it. The DLite loop probably never pops an empty queue, because it checks TopKey first, so this should only matter for misuse.

`Insert` has the same blind spot on a smaller scale. On an empty queue `key` is `maxkey`, so a first key at or above it would not be cached, and TopKey would report `maxkey` for a non-empty queue. The fix is that when the list is empty before the add, `key` takes `inPriority` outright. Otherwise `CompareKey(inPriority)` lowers it as before. This also clears any stale value left by the setter when the queue was empty. For a non-empty queue the setter can still leave a stale cached key, as it can today. That stays out of scope, and `Pop` and every rescan now ignore it anyway.

The comment on `maxkey` should say plainly that it is only what an empty queue reports and that stored keys may equal or exceed it. The comments in `CompareKey()`, `Pop` and `Insert` that describe the old seed-from-maxkey scan and the reference `Find` become false and need rewriting. The `TopKey` getter comment, which says an empty queue always reports `maxkey`, is still true. `Update` and `Remove` keep calling `CompareKey()` unchanged and now simply get a correct cached key.

For keys below `maxkey` the behaviour does not change. The smallest key is chosen the same way, ties go to the earliest unit, and the old reference `Find` always matched the first unit holding the minimum array anyway, so the new position-based pick returns the same vertex. The existing expectations, a TopKey of [4, 9] and `Pop` returning a particular vertex, should hold exactly as before. `queue.Count()` from Linq becomes `queue.Count`. The Linq import stays, since nothing requires removing it.

Tests should check four things. A single unit keyed exactly [Int32.MaxValue / 2, Int32.MaxValue / 2], in its own array, can be popped and returns its vertex. Two units with first parts above `maxkey` report the smaller one through TopKey and pop in order. Two units with equal key values in different arrays pop the earlier one first. And `Pop` on a fresh queue throws an InvalidOperationException.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Maximální možný priorita (řídící bit)
         /// </summary>
+        // Only the value an empty queue reports. A stored key may equal or exceed it, so it is
+        // never used as the seed of a minimum search.
         private int[] maxkey = new int[] { Int32.MaxValue / 2, Int32.MaxValue / 2 };
 
         
@@ -51,11 +53,43 @@
         /// <param name="inPriority"></param>
         private void CompareKey(int[] inPriority)
         {
+            // Strict comparison keeps the earlier key on a tie, so the first such unit in list
+            // order wins.
+            if (IsLower(inPriority, key))
+                key = inPriority;
+        }
+
+        /// <summary>
+        /// Je první priorita menší než druhá
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsLower(int[] first, int[] second)
+        {
             // Keys compare lexicographically: the first part decides, and the second only breaks
-            // ties. For example, [3,5] < [3,7] < [4,0]. Strict "<" keeps the earlier key on a tie,
-            // so the first such unit in list order wins.
-            if (inPriority[0] < key[0] || (inPriority[0] == key[0] && inPriority[1] < key[1]))
-                key = inPriority;
+            // ties. For example, [3,5] < [3,7] < [4,0].
+            return first[0] < second[0] || (first[0] == second[0] && first[1] < second[1]);
+        }
+
+        /// <summary>
+        /// Index prvku s nejvyšší prioritou
+        /// </summary>
+        /// <returns></returns>
+        private int IndexOfTop()
+        {
+            // The scan starts from the first unit, not from maxkey, so a unit whose key is not
+            // below maxkey is still found. Strict comparison keeps the first unit on a tie.
+            // An empty queue gives -1.
+            int top = -1;
+
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (top < 0 || IsLower(queue[i].Priority, queue[top].Priority))
+                    top = i;
+            }
+
+            return top;
         }
 
         /// <summary>
@@ -63,14 +97,10 @@
         /// </summary>
         private void CompareKey()
         {
-            // The scan restarts from maxkey, so on an empty queue key ends as maxkey.
-            key = maxkey;
-
-            if (0 < queue.Count())
-            {
-                for (int i = 0; i < queue.Count(); i++)
-                    CompareKey(queue[i].Priority);
-            }
+            // On an empty queue key ends as maxkey. Otherwise it is the smallest stored key,
+            // even when that key is not below maxkey.
+            int top = IndexOfTop();
+            key = top < 0 ? maxkey : queue[top].Priority;
         }
 
         int smazat = 0;
@@ -150,13 +180,15 @@
         {
             smazat++;
 
-            // A full rescan is needed here because TopKey's setter can leave key not equal to any
-            // stored priority.
-            CompareKey();
-            // List.Find compares arrays by reference, so this matches the unit whose own array the
-            // rescan stored in key. Equal values in another array would not match.
-            QueueUnit_DLite unit = queue.Find(u => u.Priority == key);
-            queue.Remove(unit);
+            // The unit is chosen by position from a fresh scan, not through key. TopKey's setter
+            // can leave key not equal to any stored priority.
+            int top = IndexOfTop();
+
+            if (top < 0)
+                throw new InvalidOperationException("The queue is empty.");
+
+            QueueUnit_DLite unit = queue[top];
+            queue.RemoveAt(top);
             // The rescan after removal makes TopKey report the next smallest key, or maxkey once
             // the queue is empty.
             CompareKey();
@@ -170,9 +202,13 @@
         /// <param name="inPriority"></param>
         public void Insert(Vertex<VertexData_State_DLite, EdgeData_Heuristic> inVertex, int[] inPriority)
         {
-            // Inserting a smaller key updates key at once, with no rescan. Duplicates of a vertex
-            // are not checked, and a second unit is added.
-            CompareKey(inPriority);
+            // The first unit of an empty queue sets key outright, since its key may not be below
+            // maxkey. Later, a smaller key updates key at once, with no rescan. Duplicates of a
+            // vertex are not checked, and a second unit is added.
+            if (queue.Count == 0)
+                key = inPriority;
+            else
+                CompareKey(inPriority);
             queue.Add(new QueueUnit_DLite(inVertex, inPriority));
         }
 
